The paged vendor and payment queries for point-of-sale orders hand back one page and nothing more. A caller that shows page one cannot tell whether 20 or 2,000 rows match, so it cannot show a total, offer a last page, or know that a full page is also the final one. Callers should be able to ask for the number of matching rows using the same search filters they already pass for a page. That number must agree with the rows paging walks through, including the vendor business filter. Existing paged calls must keep their signatures and results.

Both paged methods take a serialized filter list, a skip, a take and an optional second expression, and both end by applying `Skip(skip).Take(take)` before returning. What comes back is already cut down to one page, so the caller can no longer reach the full filtered set through it. Counting the returned query gives at most `take`. The information exists halfway through each method and is lost at the last step.

Take a vendor search that matches 45 rows. With skip 20 and take 20 the present code gives 20 rows, and nothing says that 5 more follow. With skip 40 it gives 5, and only then can a caller infer the end. If 40 rows match, skip 20 gives a full page that happens to be the last, and the caller finds that out by asking for skip 40 and getting nothing.

There is a workaround: pass skip 0 and a huge take, then count the result. I don't want to leave callers with that. It makes them pick an arbitrary ceiling, it hides the intent, and it drags paging into a question that has nothing to do with paging. A count that takes only the filters says what it means, and both tables need it because both lose the total in the same way.

The real risk is a count that disagrees with the pages. The vendor method calls `SetPosPedidoVendedorBusinessFilter` after the projection and before paging, and it receives the original `filters`. A count written straight against `POS_PEDIDO_VENDEDOR` with the where clause would miss that step and could report more rows than paging ever delivers. So the count has to start from the query as it stands just after the business filter, not from the table.

That decides the shape. I turn each existing method body into a private method that yields the whole filtered query, `BuildPosPedidoVendedorQuery` and `BuildPosPedidoPgtoQuery`, and it stops short of `Skip` and `Take`. The public paged methods become that query plus paging. `CountPosPedidoVendedor` and `CountPosPedidoPgto` become the same query plus `Count()`. Any later change to the filtering then reaches both the page and the count, with no second copy to keep in step.

I considered an `out` total on the paged methods and decided against it. It would run a count on every page request, even for callers that don't want one, and it would change signatures that other code may use. The service is constructed in a web controller and inside the order entities, so I prefer to leave the existing entry points as they are. With separate methods a caller can count once, when the filters change, and page as often as it likes.

With the new code the 45-row search still gives 20 rows for skip 20 and take 20, and the count for the same filters gives 45, from which a caller works out three pages of 20. In the 40-row case the count gives 40, so the caller knows that skip 20 is the last page without a further request. For an empty filter string and no second expression, the where clause falls back to `"true"`, so the where clause itself excludes nothing, and on the vendor side only the business filter can still narrow the result.

Ordering needs a little care. The vendor query orders by `ID_CHAVE_PEDIDO_VENDEDOR` so that pages neither overlap nor skip rows, and that ordering stays inside the shared query, ahead of the paging. For a count it is irrelevant, and Entity Framework probably leaves it out of the generated SQL. On the payment side any ordering comes from `OnSearchingReplacement`, and the identity `Select` after it stays, so paging is applied to the same query as today.

The two kinds of method differ in when they touch the database. The paged ones still return a query that has not run, whereas a count runs at once and returns an `int`. A page and a count are therefore separate round trips, and rows inserted between them can make the two differ by a few. For a pager that is acceptable, and a caller that needs an exact match can wrap both in a transaction. The file header says that each method returns its query without running it, which stops being true, so I reword it.

The new public methods carry `[Ignore]` like the paged ones, because they sit on a `DomainService` and I don't want them offered to clients as service operations by accident. The private ones need no attribute. I also adjust the comments beside the ordering, the business filter and the payment query, since they speak of paging as if it happened right there, and afterwards it happens in the calling method.

A test should seed more vendor rows than one page holds, walk the pages until one comes back empty, and check that the rows collected equal the count for the same filters. It should do this with no filters, with a serialized filter, with the second expression, and with a filter that the vendor business step reacts to, as that is where a careless count would drift. The payment side needs the same walk, plus a search that matches nothing, which should count as 0.

@@ -1,10 +1,12 @@
 /*
- * Builds paged, filtered queries over two point-of-sale order tables: vendor links and payments.
- * Both methods deserialize a list of search filters, drop excluded ones, map field names to data
- * keys and turn them into an Entity SQL where clause with a shared parameter list. They then AND
- * in an optional second expression and apply skip and take. Vendor rows are projected and ordered
- * here, while payment rows come from a query that the payment type itself builds. Each method
- * returns the query without running it.
+ * Builds paged, filtered queries over two point-of-sale order tables, vendor links and payments,
+ * and counts the rows behind them. For each table one private method deserializes a list of search
+ * filters, drops excluded ones, maps field names to data keys and turns them into an Entity SQL
+ * where clause with a shared parameter list. It then ANDs in an optional second expression.
+ * Vendor rows are projected and ordered here, while payment rows come from a query that the
+ * payment type itself builds. The paged methods apply skip and take to that query and return it
+ * without running it. The count methods run it without paging and return the number of matching
+ * rows.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -26,6 +28,21 @@
 	{
         [Ignore]
         public IQueryable<PosPedidoVendedor> GetPagedPosPedidoVendedor(string serializedEntitySearch, int skip, int take, string jEntitySearch = "")
+        {
+            return BuildPosPedidoVendedorQuery(serializedEntitySearch, jEntitySearch).Skip(skip).Take(take);
+        }
+
+        // Counts every vendor row that the paged method walks through for the same filters, so a
+        // caller can work out the number of pages. Runs against the database at once.
+        [Ignore]
+        public int CountPosPedidoVendedor(string serializedEntitySearch, string jEntitySearch = "")
+        {
+            return BuildPosPedidoVendedorQuery(serializedEntitySearch, jEntitySearch).Count();
+        }
+
+        // The filtered and ordered vendor rows before paging. Paging and counting both start from
+        // here, so the same filters always select the same rows for both.
+        private IQueryable<PosPedidoVendedor> BuildPosPedidoVendedorQuery(string serializedEntitySearch, string jEntitySearch)
         {
             // A null or empty string yields an empty filter list, so the query falls through to
             // matching every row.
@@ -49,8 +66,8 @@
             // clause.
             if(where.IsNullOrEmpty())
                 where = "true";
-            // The ordering by key gives Skip and Take a stable row sequence, so pages do not
-            // overlap or skip rows.
+            // The ordering by key gives the Skip and Take of the paged method a stable row
+            // sequence, so pages do not overlap or skip rows. It makes no difference to a count.
             var res = (from entity0 in DbContext.POS_PEDIDO_VENDEDOR.Where(@where, parameters.ToArray())
                        orderby entity0.ID_CHAVE_PEDIDO_VENDEDOR
                        select new PosPedidoVendedor
@@ -67,15 +84,28 @@
                            NomeVendedor = entity0.NOME_VENDEDOR,
                            Pedido = entity0.PEDIDO,
                        });
-            // Receives the original filters, not the key-mapped ones, and runs before paging so
-            // pages count only rows that pass it.
+            // Receives the original filters, not the key-mapped ones, and runs before paging and
+            // counting so both cover only rows that pass it.
             SetPosPedidoVendedorBusinessFilter(ref res, filters);
-            res = res.Skip(skip).Take(take);
             return res;
         }
 
         [Ignore]
         public IQueryable<PosPedidoPgto> GetPagedPosPedidoPgto(string serializedEntitySearch, int skip, int take, string jEntitySearch = "")
+        {
+            return BuildPosPedidoPgtoQuery(serializedEntitySearch, jEntitySearch).Skip(skip).Take(take);
+        }
+
+        // Counts every payment row that the paged method walks through for the same filters. Runs
+        // against the database at once.
+        [Ignore]
+        public int CountPosPedidoPgto(string serializedEntitySearch, string jEntitySearch = "")
+        {
+            return BuildPosPedidoPgtoQuery(serializedEntitySearch, jEntitySearch).Count();
+        }
+
+        // The filtered payment rows before paging, shared by the paged method and the count.
+        private IQueryable<PosPedidoPgto> BuildPosPedidoPgtoQuery(string serializedEntitySearch, string jEntitySearch)
         {
             List<EntitySearch> filters = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
             var where = string.Empty;
@@ -92,9 +122,9 @@
             if(where.IsNullOrEmpty())
                 where = "true";
 
-            // The payment query, including any ordering, comes from OnSearchingReplacement; only
-            // paging is applied here.
-            var res = PosPedidoPgto.OnSearchingReplacement(DbContext, where, parameters, filters).Select(entity0 => entity0).Skip(skip).Take(take);
+            // The payment query, including any ordering, comes from OnSearchingReplacement; paging
+            // and counting are left to the public methods.
+            var res = PosPedidoPgto.OnSearchingReplacement(DbContext, where, parameters, filters).Select(entity0 => entity0);
             return res;
         }
     }
